When looking up a localised text fails, for instance because the selected localisation cannot be evaluated at that moment, the hub leaves its target property as it was. On first use the target stays unset even though a default value was supplied, and after a change of localisation it keeps showing the old text. The default value should reach the target in these cases, treated the same way as any looked-up text, including the merge step. Successful lookups must behave as they do today, and a failed lookup must still raise no exception to the caller.

UpdateValue does three jobs under one try: it looks up the text, merges it when an Imdb is set, and assigns the target property. Its summary says outright that any exception is swallowed and that a failed lookup or assignment leaves the target unchanged. For an assignment there is nothing better to do. For a lookup there is, because the hub already holds DefaultValue, which exists to stand in for text that cannot be found.

The cause is where the fallback lives. DefaultValue is only passed as an argument to FetchValue, so it can only help once the selector has been compiled, has run against LocalisationContainer and has handed back a Localisation that FetchValue can work with. If any step in that chain throws, the local v never gets a value, control leaves the try, and DefaultValue is never consulted. A selector that yields null probably ends up there too, though that depends on how FetchValue is defined.

Take a hub with no Imdb and a DefaultValue of "Message". If the selector throws during the first push, the target stays as it was before, say null, under the present lines; with the new lines it receives "Message". Now suppose the target already holds "Nachricht" and the selected localisation changes to one whose lookup throws. Today "Nachricht" stays on screen although that localisation is no longer the selected one; afterwards the target becomes "Message". When FetchValue returns "Nachricht" normally, both versions pass exactly that string on.

I want the lookup to have its own failure boundary, so I move the chain into a small private method that returns either what FetchValue gives or DefaultValue. UpdateValue then always has a text to carry forward, and its outer handling remains for merging and assigning. The alternative of setting the target to DefaultValue from the outer handler is worse: it would have to repeat the merge and the assignment, and it would also run when the assignment itself was what failed, retrying something that has just thrown. Testing the selector's result for null is too narrow, since it misses a selector or a FetchValue that throws.

The default has to pass through the same merge as a looked-up text. FetchValue already returns its fallback into v before the Imdb check, so a default for a missing entry is merged with Prefix today. Returning DefaultValue from the new method puts it at that same point, and a default containing merge fields is treated alike whichever way it was reached. If the merge itself throws, the target stays unchanged as before; I leave that alone, because showing raw unmerged text is a separate decision.

One consequence needs stating. If the container passes briefly through a state where the lookup fails, the target now shows the default until the next successful update, rather than holding the old text. I think that is right, since the old text belongs to a selection that no longer applies. A hub built with a null default will now carry null forward after a failed lookup, just as it would hand null to FetchValue as the fallback. The hubs are kept in lists for data grid columns and headers, so the visible effect is mostly on those captions, and no signature they depend on changes.

The comments have to move with the behaviour. The summary of UpdateValue currently promises that a failed lookup leaves the target unchanged, which becomes false, so it should limit that promise to merging and assigning. The header comment describes when values are pushed and should mention the default, and DefaultValue deserves a short summary covering both ways it is used.

A test should use a selector that throws and check that the target holds the default right after construction, with no exception escaping. A second should begin with a working lookup, make the selector fail, raise PropertyChanged for the selected property and expect the default in place of the earlier text. A third should repeat the failing case with an Imdb and check that the merged default arrives. An ordinary lookup should be pinned as well, so that its result still wins over the default.

@@ -2,7 +2,9 @@
  * Keeps a string property on a target object in sync with a localised text entry. The constructor
  * subscribes to the localisation container's PropertyChanged, registers UpdateValue through
  * AttachDelay, and pushes the first value at once; after that, a change to the selected
- * localisation property triggers another update. Dispose must be called to drop the subscription.
+ * localisation property triggers another update. When the lookup fails, the default value takes the
+ * place of the localised text and goes through the same steps. Dispose must be called to drop the
+ * subscription.
  */
 using FieldForce.Binding;
 using FieldForce.Model;
@@ -61,6 +63,11 @@
         public Expression<Func<string>> TargetProperty { get; }
 
         public string LocalisationId { get; }
+
+        /// <summary>
+        /// Text used when the current Localisation has no entry for LocalisationId, and also when
+        /// the lookup fails altogether.
+        /// </summary>
         public string DefaultValue { get; }
 
         private void OnLocalisationContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,16 +81,16 @@
         }
         
         /// <summary>
-        /// Evaluates the selector on every call to get the current Localisation, looks up
-        /// LocalisationId with DefaultValue as fallback, merges through Imdb with Prefix when one
-        /// is set, then sets the target property found by name on the container's runtime type. Any
-        /// exception is swallowed, so a failed lookup or assignment leaves the target unchanged.
+        /// Gets the current text from FetchLocalisedValue, merges it through Imdb with Prefix when
+        /// one is set, then sets the target property found by name on the container's runtime type.
+        /// A failed lookup yields DefaultValue, which is merged and assigned like any other text.
+        /// Any exception from merging or assigning is swallowed and leaves the target unchanged.
         /// </summary>
         private void UpdateValue()
         {
             try
             {
-                string v = LocalisationProperty.Compile().Invoke(LocalisationContainer).FetchValue(LocalisationId, DefaultValue);
+                string v = FetchLocalisedValue();
 
                 if (Imdb != null)
                 {
@@ -98,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the selector on every call to get the current Localisation and looks up
+        /// LocalisationId in it, with DefaultValue as fallback. Never throws: when the selector or
+        /// the lookup fails, DefaultValue is returned.
+        /// </summary>
+        private string FetchLocalisedValue()
+        {
+            try
+            {
+                return LocalisationProperty.Compile().Invoke(LocalisationContainer).FetchValue(LocalisationId, DefaultValue);
+            }
+            catch
+            {
+                // Without a usable Localisation the target would otherwise stay unset, or keep
+                // the text of the one selected before.
+                return DefaultValue;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
